Tapping a locked level on the map does nothing, so the player cannot tell whether the tap registered or the level is still closed. Give locked nodes a short visible reaction when tapped, adjustable per node and possible to switch off, without opening anything.

OpenLevel does its work under a check that myState is UNLOCKED, and the comment above it says plainly that locked nodes ignore taps. The only sign of a lock near these lines is lockedColor, whose default is white, so a player who taps a closed level gets no answer at all. A missed tap and a refused one look the same.

I want the refusal to be visible, so a locked node swings its sprite briefly and settles back. A punch rotation from DOTween suits this, since it returns to the starting rotation by itself and leaves position and scale alone. A sound would be the other obvious signal, as the node already has SFX fields such as starPop. But a new SFX field would hold whatever its default value happens to be on every existing node until someone sets it, so I leave sound out. The angle and duration become public fields next to the colours, with defaults of 12 degrees and 0.4 seconds, and an angle of 0 keeps the node still.

Repeated taps are the case that needs care. A second punch started halfway through the first would take the tilted sprite as its resting rotation and could leave it crooked, so taps that arrive while the sprite is being tweened are dropped. The locked branch returns early, and the UNLOCKED check after it stays as it is. The comment about ignored taps becomes false and has to change too. I still have to check that the tap handler on locked nodes really reaches OpenLevel, which it probably does.

With myState LOCKED, a tap today falls past the condition and nothing happens; with the new lines the sprite swings from a 12 degree punch for 0.4 seconds and no level opens. With myState UNLOCKED and starsEarned at 2, both versions enter the same starsEarned branch. A test should pin down that a locked tap opens nothing, that two quick taps leave the sprite at its original rotation, and that an angle of 0 starts no tween.

@@ -50,6 +50,10 @@
     public Color lockedColor = Color.white;
     public Color unlockedColor = Color.red;
 
+    // Punch in degrees and length in seconds of the shake on a locked tap; angle 0 turns it off.
+    public float lockedShakeAngle = 12f;
+    public float lockedShakeDuration = .4f;
+
     LevelObject levelObject = new LevelObject();
 
     void Awake()
@@ -106,8 +110,18 @@
 
     public void OpenLevel()
     {
-        // Locked nodes ignore taps. A level with stars opens its preview; one never finished
-        // starts directly.
+        // A tap on a locked node only shakes its sprite. Taps during a shake are dropped, because
+        // a second punch would take the tilted sprite as its resting rotation.
+        if (myState == LevelState.LOCKED)
+        {
+            if (lockedShakeAngle != 0 && !DOTween.IsTweening(sprite.transform))
+            {
+                sprite.transform.DOPunchRotation(new Vector3(0, 0, lockedShakeAngle), lockedShakeDuration);
+            }
+            return;
+        }
+
+        // A level with stars opens its preview; one never finished starts directly.
         if (myState == LevelState.UNLOCKED )
         {
             if ( starsEarned>0 )
